When a channel sign-in goes wrong on the Android side, the login window does not deal with it properly. If the activity call throws, the exception escapes the button handler and the account panel is never brought back. If there is no activity or no uid, the panel returns but nothing records why. A login window that comes up without its view, or a log-on press with no view, also passes in silence. Every failed channel sign-in should return the player to the account panel, and each of these cases should leave a readable reason in the log. Successful logins must behave as before.

I start with LoginSDK, because that is where a player can get stuck. It opens the Java class, takes currentActivity, and calls Login and then GetToken on it. Only after that does it test uid and call LoginSDKFail when it is empty. That test is the only failure path in the method, and it assumes the Java side always answers politely.

The Java side does not have to. Unity raises a C# exception when a class or method cannot be found or when the Java code itself throws. None of these calls sits inside a try, so such an exception leaves LoginSDK before the uid test is reached. LoginSDKFail is then never called, although the method's own comment says a failed sign-in brings the account panel back. What the window looks like at that moment depends on the view, which probably hides the panel when a channel button is pressed; that still has to be checked.

The second weakness is that the handled failures all look alike. A null activity leaves uid at null, and an activity that answers an empty string gives an empty uid. Both fall into the same branch, which calls LoginSDKFail and returns. The first is a broken integration and the second may be nothing more than a player backing out, and nobody reading a device log can tell which one happened, or for which platform.

My approach is to collect the cause in one local string, error, while talking to the activity. A missing activity sets it, a caught exception sets it to the full exception text, and an empty uid sets it if nothing else has. If it is set at the end, one helper writes a line with the platform and the reason and then brings the panel back. That keeps a single exit for failure, so a cause added later cannot forget half of the work.

Take platform as qq and let Login answer an empty string. Today uid is empty, LoginSDKFail runs, and nothing is written. With the new lines error becomes "the activity answered no uid", the log gets "AccountCtrl: channel sign-in 'qq' failed: the activity answered no uid", and LoginSDKFail runs as before. Now let Login answer u100 and let GetToken throw. Today the exception leaves the method with uid already holding u100, and neither the failure branch nor the login is reached. With the new lines error holds the exception text, so the u100 in hand does not count as a success; the reason is logged and the panel comes back.

I keep the try tight around the Java calls. Wrapping the whole method would also catch whatever goes wrong in Login(uid, token), and a connection problem would then be reported as a failed channel sign-in. The comment on Login says a failed connect is already reported by MyNetWork and ClientNetWork, so that path should stay out of this. I catch System.Exception rather than only AndroidJavaException, because the bridge can probably fail with a plain exception as well, for instance where there is no Java runtime behind it. I write the type in full, since importing System would make a bare Object ambiguous next to the one from UnityEngine.

I considered showing the player a message box as well. The messages are addressed by number, and the only ones I can tie to a meaning here are those for a failed connect and for an empty account or password, which would be misleading. Returning to the panel is the behaviour the comment already promises, so I leave it at that and put the reason in the log. It is a warning rather than an error, because a cancelled sign-in is an ordinary event.

The same silence exists around the view itself. GetUIWindowViewBase stores the result of GetComponent without looking at it, so a window object lacking UILogOnView simply leaves m_LogOnView null. ClientNetWork tests that field before using it, but AssetsDownLoad calls SetAccVisble on it directly, so the mistake would show up there as a null reference far from its cause. An error naming the window object at the moment it opens points to the right place. OnLogOnBtn likewise returns without a word when the view is null; it still returns, but now says the press was ignored.

An empty token with a valid uid stays a success. The present code passes such a token on to Login, and whether the login server accepts it is not something this method should decide. The two comments that describe failure need to follow the new behaviour: the class summary, which says each way ends in the login request, and the one on LoginSDK.

A test would need a stand-in for the activity. It should pin down that a throw from Login, a throw from GetToken, a null activity and an empty uid each call LoginSDKFail exactly once, log the platform, and start no login. It should also confirm that a uid with a token reaches Login with both values unchanged and logs no warning from this class.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Login window (UILoginUI, view UILogOnView): account login, play without an account and the
 /// channel (QQ / WeChat) sign-in. Each way ends in the login request to the login server; its
-/// reply (l2c_user_login) moves the client on to the game server in SynCallBack.
+/// reply (l2c_user_login) moves the client on to the game server in SynCallBack. A channel
+/// sign-in that fails ends at the account panel instead, with the reason in the log.
 /// </summary>
 public class AccountCtrl : UISingleton<AccountCtrl>, ISystemCtrl
 {
@@ -26,6 +27,10 @@
     private void GetUIWindowViewBase(GameObject obj)
     {
         m_LogOnView = obj.GetComponent<UILogOnView>();
+        if (m_LogOnView == null)
+        {
+            Debug.LogError("AccountCtrl: login window '" + obj.name + "' has no UILogOnView");
+        }
     }
 
     /// <summary>
@@ -48,6 +53,7 @@
     {
         if (m_LogOnView == null)
         {
+            Debug.LogError("AccountCtrl: log-on pressed without a UILogOnView, login ignored");
             return;
         }
         string account = m_LogOnView.GetAccountnumber();
@@ -85,29 +91,43 @@
 
     /// <summary>
     /// The channel sign-in is on the Android side (the activity, as ForceUpdateLogic reaches it):
-    /// it answers the channel's uid and token. No uid means the sign-in failed, and the account
-    /// panel comes back; otherwise the spinner shows while the game login goes on.
+    /// it answers the channel's uid and token. An exception from there, no activity or no uid
+    /// means the sign-in failed, and the account panel comes back; otherwise the spinner shows
+    /// while the game login goes on.
     /// </summary>
     private void LoginSDK(string platform)
     {
         string uid = null;
         string token = null;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        string error = null;
+        try
         {
-            if (activity != null)
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                uid = activity.Call<string>("Login", platform);
-                token = activity.Call<string>("GetToken");
+                if (activity != null)
+                {
+                    uid = activity.Call<string>("Login", platform);
+                    token = activity.Call<string>("GetToken");
+                }
+                else
+                {
+                    error = "there is no current activity";
+                }
             }
         }
+        catch (System.Exception e)
+        {
+            error = e.ToString();
+        }
 
-        if (string.IsNullOrEmpty(uid))
+        if (error == null && string.IsNullOrEmpty(uid))
         {
-            if (m_LogOnView != null)
-            {
-                m_LogOnView.LoginSDKFail();
-            }
+            error = "the activity answered no uid";
+        }
+        if (error != null)
+        {
+            OnLoginSDKFailed(platform, error);
             return;
         }
 
@@ -117,6 +137,19 @@
         }
         CommonDefines._Account = uid;
         Login(uid, token);
+    }
+
+    /// <summary>
+    /// Every failed channel sign-in ends here: the reason goes to the log and the account panel
+    /// comes back. Only a warning, as the player may just have cancelled.
+    /// </summary>
+    private void OnLoginSDKFailed(string platform, string reason)
+    {
+        Debug.LogWarning("AccountCtrl: channel sign-in '" + platform + "' failed: " + reason);
+        if (m_LogOnView != null)
+        {
+            m_LogOnView.LoginSDKFail();
+        }
     }
 
     /// <summary>
